When a command or answer tag is present but lacks the attribute being read, the failure says nothing useful. The command side reports only "Error reading XML request", and the answer side fails with a null reference. The error message on the command should name the missing attribute and the tag it belongs to, so that integrators can correct the message they send. Other read errors should keep their current text.

Both places read an attribute by indexing `Attributes` and taking `.Value` directly. The indexer returns null when the attribute is absent, so the failure is a `NullReferenceException`. In `SimpleFromXMLAttrCommand` the bare `catch` swallows it and sets `ErrorMessage` to "Error reading XML request", the same text that any other exception in that `try` produces. In `GetAnswerNodeAttributeValue` nothing catches it, so it reaches the caller without any information about the tag, and the method itself records nothing on the command.

I want one private helper that takes the node, the command and the attribute name. If the attribute is there, it returns the value. If not, it sets `ErrorMessage` and `Success` on the command and throws an `Exception` with the same text. Throwing suits both callers: the answer method already ends in an exception, and the command method already has a `catch` that returns normally afterwards. Returning null or an empty string would be worse, because an attribute that is present but empty is legitimate and would look the same as a missing one. The tag name comes from `node.Name`, so neither method needs an extra parameter.

The `catch` in `SimpleFromXMLAttrCommand` would overwrite the new message, so it must set the generic text only when `ErrorMessage` is still empty. The consequence is that a command object which already carries an error message keeps it if a later read fails here. Commands are probably created fresh for each parse, but that assumption has to be checked for each caller. With a fresh command, a `BoardId` that is not a number still gives "Error reading XML request".

Take the active events command, which reads its "Value" attribute through this method. For a tag `<ACTIVE_EVENTS />`, the present code leaves `Success` false with "Error reading XML request". The new code also leaves `Success` false, but the message becomes "Missing Value attribute - ACTIVE_EVENTS tag". For `<ACTIVE_EVENTS Value="" />`, both give an empty string and `Success` true. On the answer side, the default label answer converts the returned string to an integer for its id. If an `ID` tag arrives without "Value", today the read ends in a null reference; afterwards it throws an `Exception` saying "Missing Value attribute - ID tag", with the same text on the command. The exception type therefore changes, which matters only to code that catches `NullReferenceException` specifically, and that is unlikely. Whether the answer parsers keep the message in their own error handling still has to be checked.

Tests should pin down the exact message and the false `Success` for a missing attribute on each side, and the empty attribute as a successful read. One more should feed a non-numeric `BoardId` to a new command and expect the generic text, so that the condition in the `catch` does not hide other errors.

@@ -245,13 +245,14 @@
 				if (node.Attributes["BoardId"] != null)
 					comm.Printhead = Convert.ToInt32(node.Attributes["BoardId"].Value);
 				
-				variableValue = node.Attributes[attrName].Value;
+				variableValue = GetRequiredAttributeValue(node, comm, attrName);
 				comm.Success = true;
 			}
 			catch
 			{
 				comm.Success = false;
-				comm.ErrorMessage = "Error reading XML request";
+				if (string.IsNullOrEmpty(comm.ErrorMessage))
+					comm.ErrorMessage = "Error reading XML request";
 			}
 
 			return variableValue;
@@ -622,9 +623,32 @@
 		/// <param name="nodeName">the node name</param>
 		/// <param name="command">the command</param>
 		/// <returns>the attribute value</returns>
+		/// <exception cref="Exception">thrown when the node or its value attribute is missing</exception>
 		protected string GetAnswerNodeAttributeValue(XmlDocument doc, string nodeName, Command command)
 		{
-			return GetSecondAnswerLevelNode(doc, command, nodeName).Attributes["Value"].Value;
+			return GetRequiredAttributeValue(GetSecondAnswerLevelNode(doc, command, nodeName), command, "Value");
+		}
+
+		/// <summary>
+		/// Gets the value of an attribute that has to be present in the node.
+		/// An attribute that is present but empty is valid
+		/// </summary>
+		/// <param name="node">the node holding the attribute</param>
+		/// <param name="command">the command, marked as failed if the attribute is missing</param>
+		/// <param name="attrName">the attribute's name</param>
+		/// <returns>the attribute value</returns>
+		/// <exception cref="Exception">thrown when the attribute is missing</exception>
+		private string GetRequiredAttributeValue(XmlNode node, Command command, string attrName)
+		{
+			XmlAttribute attribute = node.Attributes[attrName];
+			if (attribute == null)
+			{
+				command.ErrorMessage = string.Format("Missing {1} attribute - {0} tag", node.Name, attrName);
+				command.Success = false;
+				throw new Exception(command.ErrorMessage);
+			}
+
+			return attribute.Value;
 		}
 
 		/// <summary>
